Making an Oracle parameter is needlessly slow. For every parameter, the provider asks reflection again for the same client types, parses the same OracleDbType names and looks up the same property, though none of these can change once the client is loaded. An output cursor parameter is set up in full and then thrown away for a second one. Statements with many parameters pay this on each execution. Repeated work should be done once per process, and a cursor parameter should be made once, with its unused Value and data type ignored. The parameters and commands returned must stay as they are.

The cost sits in three lookups that run every time. ClientType joins the namespace and the name into a new string and searches the assembly with Assembly.GetType. OracleDbType calls ClientType and then Enum.Parse, which matches text against the members of a large enum. Each place that sets the type on a parameter calls GetType().GetProperty("OracleDbType") before it can call SetValue. The answers are fixed for as long as the client assembly stays loaded, so after the first time all of this is repeated work.

The cursor case is worse. CreateParameter(IDorvolinParameter) first builds an ordinary parameter, with name, OracleDbType, value and direction, and only then tests for DorvolinParamOutputCursor. If it matches, that object is dropped and CreateResultSetParameter makes a fresh one. The comment there already says that only the name carries over. So one cursor costs two client objects, two property lookups and two enum parses, and half of that serves nothing.

I want the results of the lookups kept in static storage. Connection code makes its provider with new OracleDataProvider(), so there is probably one provider per connection, and instance fields would be filled again for each of them. The assembly is already held in the static sm_oAssembly, and what is derived from it can live equally long. Since instances on different threads then share the storage, I use ConcurrentDictionary from the standard library. It reads without taking a lock, which suits data that is written a few times and read constantly.

I prefer filling on demand to resolving everything when the client loads. Loading up front would make a client that lacks one member fail at once, even for callers who never use that member. With lookup on demand, a missing type still throws from Assembly.GetType with throwOnError true, and a missing enum name still throws from Enum.Parse, at the moment somebody asks for it. Nothing is stored when a lookup throws, so the next call fails in the same way.

For types and enum values, the name is the key. The default string comparison is case-sensitive, as are the Assembly.GetType and Enum.Parse calls made here, so no two names can be confused. I use TryGetValue followed by an indexer write rather than GetOrAdd with a lambda, because a lambda in ClientType has to capture this and would allocate on every call, including the hits. If two threads miss together, both compute the same answer and the second write is harmless.

For properties, I key on the runtime type of the target object, with one dictionary for OracleDbType and another for ArrayBindCount. CreateArrayBindCountCommand receives its connection from outside, so keying on the command's actual type keeps the lookup right whatever class CreateCommand returns. A PropertyInfo kept under the name alone could be applied to an object of another class. If GetProperty finds nothing, the null is stored, and the call to SetValue fails with a NullReferenceException just as it does today.

I could go further and compile a setter delegate, so that even PropertyInfo.SetValue disappears. That takes expression trees or a generic delegate over a type unknown at compile time, which is much more machinery for the remaining part of the cost. Searching and parsing are pure repetition and can go with plain dictionaries, so I stop there. Activator stays as the way to create objects too, since the parameter itself has to be new each time.

Take a parameter of type DorvolinTypeMemo. Today the switch picks "NClob", then GetProperty searches the parameter's class, ClientType searches the assembly for the enum, and Enum.Parse turns "NClob" into its value. Under the new code the first such parameter does the same. The second finds the PropertyInfo by type and the boxed NClob value by name, and goes straight to SetValue. The value set is equal in both cases. A text parameter reaches the default branch and gets NVarchar2 as before; that branch can now simply name the type and share the one setter call after the switch.

Now take a cursor named "p_rows" with Value 5 and Length 0. Today the value 5 is assigned to the first object, which is then discarded, and the caller gets a RefCursor output parameter called "p_rows". With the direction tested first, only that second object is made, and the caller receives the same thing. The Size step comes after both branches, so by its comment a cursor with a positive Length still gets its size.

This ordering has one effect that a caller could notice. For a cursor, DataType and Value are no longer read, and DorvolinConnection.GetDirection is not called. If somebody passes a cursor with a Value that the client refuses to accept, the assignment to the throwaway object can throw today and will not do so any more. I consider that right, because the value never reaches the returned parameter.

The boxed enum values become shared between callers, including whoever receives one through OracleDbType. That is safe, as an Enum reference offers no way to change the value inside it. The static type cache does assume that every instance works with the same client assembly. That holds with sm_oAssembly, but it still has to be checked that no derived class overrides Assembly to return a different one. The comment at the top of the source should say that lookups are kept alongside the assembly.

A test should create two parameters for each data type and check that both carry the expected OracleDbType, so that the first and the repeated lookup are covered. It should pin that a cursor comes back as a RefCursor output with its name, and with its size when Length is positive. A cursor carrying an unsuitable Value should succeed. Array commands made twice with different counts should each hold their own ArrayBindCount, and creating parameters from several threads at once should give correct types throughout.

@@ -3,8 +3,11 @@
  * without a compile-time reference to it. Types are looked up by name in the loaded assembly.
  * Oracle-specific properties such as OracleDbType and ArrayBindCount are set through reflection.
  * The assembly is loaded on first use and kept in a static field that all instances share.
+ * The types, enum values and properties looked up in it are kept in the same way, each from
+ * its first use on, because parameters are made for every execution of a statement.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -26,6 +29,13 @@
 
 		private static Assembly sm_oAssembly;
 
+		// Results of the reflection lookups, shared by all instances and threads. Types and
+		// OracleDbType values are kept by name, properties by the class of the object they are set on.
+		private static readonly ConcurrentDictionary<string, Type> sm_oClientTypes = new ConcurrentDictionary<string, Type>();
+		private static readonly ConcurrentDictionary<string, Enum> sm_oDbTypes = new ConcurrentDictionary<string, Enum>();
+		private static readonly ConcurrentDictionary<Type, PropertyInfo> sm_oDbTypeProperties = new ConcurrentDictionary<Type, PropertyInfo>();
+		private static readonly ConcurrentDictionary<Type, PropertyInfo> sm_oArrayBindCountProperties = new ConcurrentDictionary<Type, PropertyInfo>();
+
 		public override Assembly Assembly
 		{
 			get { return sm_oAssembly ?? (sm_oAssembly = LoadClient()); }
@@ -61,9 +71,27 @@
 
 		private Type ClientType(string strName)
 		{
-			// throwOnError is true, so a name absent from the loaded client throws instead of
-			// yielding null.
-			return Assembly.GetType(cm_strClientNamespace + strName, true);
+			Type oType;
+			if (!sm_oClientTypes.TryGetValue(strName, out oType))
+			{
+				// throwOnError is true, so a name absent from the loaded client throws instead of
+				// yielding null, and nothing is kept for it.
+				oType = Assembly.GetType(cm_strClientNamespace + strName, true);
+				sm_oClientTypes[strName] = oType;
+			}
+			return oType;
+		}
+
+		private static PropertyInfo ClientProperty(ConcurrentDictionary<Type, PropertyInfo> oProperties, object oTarget, string strName)
+		{
+			Type oType = oTarget.GetType();
+			PropertyInfo oProperty;
+			if (!oProperties.TryGetValue(oType, out oProperty))
+			{
+				oProperty = oType.GetProperty(strName);
+				oProperties[oType] = oProperty;
+			}
+			return oProperty;
 		}
 
 		public override IDbConnection CreateConnection()
@@ -89,22 +117,32 @@
 
 		private Enum OracleDbType(string strName)
 		{
-			return (Enum)Enum.Parse(ClientType("OracleDbType"), strName);
+			Enum eDbType;
+			if (!sm_oDbTypes.TryGetValue(strName, out eDbType))
+			{
+				eDbType = (Enum)Enum.Parse(ClientType("OracleDbType"), strName);
+				sm_oDbTypes[strName] = eDbType;
+			}
+			return eDbType;
 		}
 
 		public IDbDataParameter CreateParameter(IDorvolinParameter oParameter)
 		{
-			IDbDataParameter oDbParameter = CreateParameter();
-			oDbParameter.ParameterName = oParameter.Name;
-			SetOracleDbType(oDbParameter, oParameter.DataType);
-			oDbParameter.Value = oParameter.Value ?? DBNull.Value;
-			oDbParameter.Direction = DorvolinConnection.GetDirection(oParameter.Direction);
+			IDbDataParameter oDbParameter;
 			if (oParameter.Direction == DorvolinParameterDirection.DorvolinParamOutputCursor)
 			{
-				// A cursor parameter is replaced by a fresh RefCursor output parameter, so of the
-				// work above only the name carries over.
+				// A cursor parameter is always a RefCursor output parameter: its data type and
+				// value are not used.
 				oDbParameter = CreateResultSetParameter();
 				oDbParameter.ParameterName = oParameter.Name;
+			}
+			else
+			{
+				oDbParameter = CreateParameter();
+				oDbParameter.ParameterName = oParameter.Name;
+				SetOracleDbType(oDbParameter, oParameter.DataType);
+				oDbParameter.Value = oParameter.Value ?? DBNull.Value;
+				oDbParameter.Direction = DorvolinConnection.GetDirection(oParameter.Direction);
 			}
 			// Size is applied only for a positive Length, to whichever parameter is returned, a
 			// cursor parameter included.
@@ -129,9 +167,9 @@
 				case ObroViaDataTypeEnum.DorvolinTypeBinary: strType = "Blob"; break;
 				case ObroViaDataTypeEnum.DorvolinTypeMemo: strType = "NClob"; break;
 				// Every other data type, text included, becomes NVarchar2.
-				default: oDbParameter.GetType().GetProperty("OracleDbType").SetValue(oDbParameter, CreateDbType(), null); return;
-			}
-			oDbParameter.GetType().GetProperty("OracleDbType").SetValue(oDbParameter, OracleDbType(strType), null);
+				default: strType = "NVarchar2"; break;
+			}
+			ClientProperty(sm_oDbTypeProperties, oDbParameter, "OracleDbType").SetValue(oDbParameter, OracleDbType(strType), null);
 		}
 
 		/// <summary>Oracle has no boolean type: true and false are sent as 1 and 0.</summary>
@@ -146,7 +184,7 @@
 		public IDbDataParameter CreateResultSetParameter()
 		{
 			IDbDataParameter oParameter = CreateParameter();
-			oParameter.GetType().GetProperty("OracleDbType").SetValue(oParameter, OracleDbType("RefCursor"), null);
+			ClientProperty(sm_oDbTypeProperties, oParameter, "OracleDbType").SetValue(oParameter, OracleDbType("RefCursor"), null);
 			oParameter.Direction = ParameterDirection.Output;
 			return oParameter;
 		}
@@ -157,7 +195,7 @@
 			oCommand.CommandText = strCommandText;
 			// With ArrayBindCount n, ODP.NET executes the statement for n rows, and each bound
 			// parameter's value is an array of n entries.
-			oCommand.GetType().GetProperty("ArrayBindCount").SetValue(oCommand, nArrayBindCount, null);
+			ClientProperty(sm_oArrayBindCountProperties, oCommand, "ArrayBindCount").SetValue(oCommand, nArrayBindCount, null);
 			return oCommand;
 		}
 
